The simulator and survey tests leave some screens half-checked. The reopened simulator run is described as being read by Start, but only its waypoint list is asserted, never the fix it produced. The first run's longitude is never asserted. After Reset, only two of the six readout values are checked, and the survey test never looks for "Oops". These checks should be added so regressions on those screens are caught.

The first test splits its output on the echoed show command and asserts screen by screen. For the first waypoint run, shows[1], it checks latitude 49.70004, elevation 100.804 ft and speed 10.00, but not longitude. Both typed waypoints sit on -98.5, so any fix between them should read "-98.50000", in the same five-decimal form that shows[3] already asserts as "-98.60000". For the reopened run, shows[2], the comment says the simulator lists its waypoints as typed "and Start reads them". The assertions only cover the waypoint list, the headed file's warning and the absence of "Exception". Nothing shows that the reopened Start put a fix on the GNSS panel.

The reopened run uses the same two waypoints and the same interval of 1, which is still set from the earlier typing, and the same wait of 1400. By the comment's own arithmetic, the single fix should again sit about 0.804 along the leg. That means latitude 49.70004, longitude -98.50000, elevation 100.804 ft and speed 10.00. Today shows[2] passes whatever those fields say. With the new lines, a reopened run that sends a different fix, or garbles speed or elevation, fails the test. The values match the first run's, so on their own they cannot tell a fresh fix from a stale one. They do pin down that reopening does not move the panel anywhere else. A new comment is added to say what is now checked.

In the second test, the Reset screen, shows[2], checks only that the initial elevation and gradient read "-" and that Smart Slope is disabled. Final elevation, elevation change, distance and average elevation are left unchecked. Those four were asserted with real values in shows[1] ("108.041 ft", "8.041 ft", "264 ft", "105.36 ft"). A Reset that cleared only some fields would slip through. Reset probably blanks every readout the same way, so I assert "-" for all six. I also assert that the toggle still reads "Start Survey" after Reset, because Reset should not restart the survey.

The first test asserts that "Oops" never appears in the whole output, and the survey test has no such guard. If the app reported an error during the survey while still producing the readout and the log, the second test would miss it. I add the same DoesNotContain("Oops", text) check at the end of that test's screen checks, before the log file is read.

I keep every existing assertion and only add or tighten checks. I don't add a new test method. Both gaps sit inside scripts that already drive the right screens, and a second host run would only repeat the same setup. I also avoid new waits or script commands, so the split into parts and the existing part indices stay the same.

@@ -56,9 +56,17 @@
             Assert.Contains("txtLat TextView \"49.70004\"", shows[1]);
             Assert.Contains("txtElev TextView \"100.804 ft\"", shows[1]);
             Assert.Contains("txtSpeed TextView \"10.00\"", shows[1]);
+            // Both typed waypoints share the -98.5 longitude, so the fix keeps it.
+            Assert.Contains("txtLong TextView \"-98.50000\"", shows[1]);
             // Reopened, the simulator lists its waypoints as they are typed, and Start reads them.
             Assert.Contains("txtWaypoints TextView \"49.7,-98.5,100,10\\n49.70005,-98.5,101,10\\n\"", shows[2]);
             Assert.DoesNotContain("Exception", shows[2]);
+            // The reopened run covers the same leg at the same interval and wait, so its single
+            // fix lands at the same point, 0.804 along the first leg, as the first run's.
+            Assert.Contains("txtLat TextView \"49.70004\"", shows[2]);
+            Assert.Contains("txtLong TextView \"-98.50000\"", shows[2]);
+            Assert.Contains("txtElev TextView \"100.804 ft\"", shows[2]);
+            Assert.Contains("txtSpeed TextView \"10.00\"", shows[2]);
             // The imported leg is twice as long at twice the speed, so the fix again sits 0.804
             // along it: 200 + 0.804 x 2 ft is 201.608 ft.
             Assert.Contains("txtLat TextView \"49.80008\"", shows[3]);
@@ -98,9 +106,17 @@
             Assert.Contains("txtGradient TextView \"3.046\"", shows[1]);
             Assert.Contains("txtAvgElevation TextView \"105.36 ft\"", shows[1]);
             Assert.Contains("map: Marker \"Elevation105.36 ft\"", shows[1]);
+            // Reset blanks every readout value, not only the first and the gradient, and leaves
+            // the survey stopped.
+            Assert.Contains("btnToggle Button \"Start Survey\"", shows[2]);
             Assert.Contains("txtInitialElevation TextView \"-\"", shows[2]);
+            Assert.Contains("txtFinalElevation TextView \"-\"", shows[2]);
+            Assert.Contains("txtElevationChange TextView \"-\"", shows[2]);
+            Assert.Contains("txtDistance TextView \"-\"", shows[2]);
             Assert.Contains("txtGradient TextView \"-\"", shows[2]);
+            Assert.Contains("txtAvgElevation TextView \"-\"", shows[2]);
             Assert.Contains("btnSmartSlope Button \"Smart Slope\" enabled=false", shows[2]);
+            Assert.DoesNotContain("Oops", text);
             // Exactly one survey log must exist under the data directory's sdcard/CaltaNo/Logs
             // folder.
             string log = Directory.GetFiles(Path.Combine(dir, "sdcard", "CaltaNo", "Logs"), "Survey_*.xyz").Single();
